Make script failures easier to understand and impossible to lose. Today an exception from a viewer call ends the script with no line number, and the script's own try/catch cannot handle it. Timeout messages can quote the wrong limit, and memory failures show the engine's raw text. An unreadable script vanishes from the list silently, and an unreadable folder breaks the whole listing. Scripts should be able to catch viewer errors, messages should be accurate and never blank, skipped files and folders should be reported in the script console, and every started run should announce its completion.

The failures here have one thing in common: something goes wrong and the user learns too little about it, or nothing at all. I start with the run itself, because that is where most people meet a problem, and then look at the listing and at the events around a run.

A script talks to the viewer through the galvomex object, which the engine receives as a plain .NET object. The engine options only set a time limit and a memory limit. Nothing tells Jint what to do with an exception thrown by a .NET method, so by its default such an exception goes straight through the script. It lands in the last catch, which copies ex.Message. The line number is only added in the JavaScriptException catch, so the errors a script author is most likely to need help with are the ones that come without a position.

The same default has a second effect. Because the exception is not a JavaScript error, a try/catch in the script does not see it. A script that wants to carry on after one failed viewer call cannot do so today.

Jint has an option made for this, CatchClrExceptions, which takes a predicate and turns the accepted exceptions into JavaScript errors. I prefer it to wrapping the viewer object or every method on it, since it is one setting in the place where the engine is already configured. The converted error then arrives in the existing JavaScriptException catch, and the existing line format applies to it.

Accepting every exception would be wrong, though. A viewer method may call back into a script function, and the limits can fire inside that callback. If that exception became an ordinary error on its way out through the .NET method, a script could catch it and run on past its limit. So the predicate refuses MemoryLimitExceededException, and it refuses TimeoutException whenever a time limit is set. It also refuses OperationCanceledException, which is a request to stop, and JavaScriptException, which is a script error already and should keep its own location.

Take a viewer call on line 4 that throws an InvalidOperationException saying "No file is open". With the present lines the reported error is "No file is open", and a try/catch around the call makes no difference. With the new ones the uncaught case should read "No file is open (line 4)", and a script that catches the error continues. That is a visible change for script authors, and it is the one they would want. The line itself comes from Jint's location for the converted error, so a test should confirm it for the Jint version in use.

The timeout message has a smaller fault. It reads TimeoutSeconds when the exception is caught, while the limit was fixed when the engine was built. If a run starts with 2 and the property is set to 60 before it times out, the message is formatted with 60 although the script was stopped at 2. Copying both limits into locals cures this. I copy them after ScriptStarted is raised, so a subscriber that adjusts a limit there still affects the run, as it does now.

The timeout catch also accepts any TimeoutException, even with no limit set. A viewer call that times out on its own while TimeoutSeconds is 0 would be reported as a script timeout of 0 seconds. A filter on the copied limit closes that case, and the exception then counts as a normal viewer error. With a limit set, a viewer call's own TimeoutException is still reported as the script's timeout. Telling the two apart would need clock comparisons near the boundary, and I do not think that fragility is worth it.

The memory limit has no catch of its own, so the user gets whatever text the engine supplies, probably in bytes, while the setting is in megabytes. A dedicated catch can state the limit in the unit the user knows. For a limit of 64 the message becomes "The script exceeded the memory limit of 64 MB". The text stays in English in the code, as the "(line N)" suffix already does, because a new Lang key would need entries elsewhere.

Blank messages are the last point about wording. If a script throws an Error without text, ex.Message is probably empty, and the present expression for line 3 yields only " (line 3)". A small helper substitutes a plain sentence when the message is blank and otherwise leaves message and suffix exactly as they are. Existing messages such as "x is not defined (line 1)" keep their form.

Then there is completion. ScriptStarted is raised before the try, so a subscriber that throws there prevents both the script and ScriptCompleted. MacroManagerDialog calls RunAsync and drops the returned task, so nobody would see that exception. AiScriptDialog subscribes to ScriptCompleted and probably relies on it to leave its running state. Moving the event inside the try keeps the script from running, as today, but the failure is now reported like any other and completion follows.

Two similar gaps need the same guarantee. When the file cannot be read, RunAsync raises ScriptStarted just before Finish, so a throwing subscriber skips Finish. And Finish writes to the console before raising ScriptCompleted, so a throwing console subscriber skips the event. A try/finally in each place is enough. I deliberately do not swallow the subscriber's exception there, since it is a programming error and the task can still carry it.

The listing is the other silent spot. A script file that fails with IOException or UnauthorizedAccessException is dropped through empty catch blocks, so a locked macro simply goes missing. Directory.GetFiles has no handler at all, so a folder without read permission throws out of the loop and takes the other folder's scripts with it. I keep skipping what cannot be read but report it through Console.InternalError, and treat an unreadable folder as empty. The message repeats on each listing while the problem lasts, which I accept because it is still true each time. The set of exception types stays the same, so unexpected ones still surface, and the order of the files does not change.

Tests should pin down a viewer exception that the script catches, the same exception uncaught with its line, and a timeout inside a callback that the script cannot catch. They should also cover the limit quoted after TimeoutSeconds changes in mid-run, an Error without text, and ScriptCompleted arriving when a ScriptStarted or console subscriber throws. For the listing, a file held open with no sharing gives a repeatable case on Windows: the remaining scripts are returned and one console entry names the file.

@@ -25,7 +25,10 @@
     public string? CurrentScriptDir { get; private set; }
 
     public event EventHandler<string>? ScriptStarted;
-    /// <summary>Carries the error message, or null when the script ran to its end.</summary>
+    /// <summary>
+    /// Carries the error message, or null when the script ran to its end. Raised for every started run, also
+    /// when a subscriber of <see cref="ScriptStarted"/> or of the console fails.
+    /// </summary>
     public event EventHandler<string?>? ScriptCompleted;
 
     public ScriptEngine(ViewerApi api, string builtinDir, string userDir)
@@ -42,12 +45,33 @@
         foreach (var dir in new[] { _builtinDir, _userDir }.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (!Directory.Exists(dir)) continue;
-            foreach (var path in Directory.GetFiles(dir, "*.js").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
-            {
-                try { list.Add(ReadMeta(path)); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            foreach (var path in FindScriptFiles(dir))
+            {
+                try
+                {
+                    list.Add(ReadMeta(path));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Console.InternalError($"Script {Path.GetFileName(path)} is not listed: {ex.Message}");
+                }
             }
         }
         return list;
+    }
+
+    /// <summary>The *.js files of one folder in name order; an unreadable folder is reported and counts as empty.</summary>
+    private IEnumerable<string> FindScriptFiles(string dir)
+    {
+        try
+        {
+            return Directory.GetFiles(dir, "*.js").OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Console.InternalError($"Script folder {dir} cannot be read: {ex.Message}");
+            return Array.Empty<string>();
+        }
     }
 
     private static ScriptMeta ReadMeta(string path)
@@ -86,8 +110,14 @@
             }
             catch (Exception ex)
             {
-                ScriptStarted?.Invoke(this, name);
-                Finish(ex.Message);
+                try
+                {
+                    ScriptStarted?.Invoke(this, name);
+                }
+                finally
+                {
+                    Finish(ex.Message);
+                }
                 return;
             }
             Run(code, name);
@@ -102,14 +132,21 @@
 
     private void Run(string code, string name)
     {
-        ScriptStarted?.Invoke(this, name);
         string? error = null;
+        int timeout = 0;
+        int memoryLimit = 0;
         try
         {
+            // Inside the try, so that a failing subscriber still leads to ScriptCompleted.
+            ScriptStarted?.Invoke(this, name);
+            // The messages below must quote the limits of this run; the properties may change before it ends.
+            timeout = TimeoutSeconds;
+            memoryLimit = MemoryLimitMB;
             var engine = new Engine(o =>
             {
-                if (TimeoutSeconds > 0) o.TimeoutInterval(TimeSpan.FromSeconds(TimeoutSeconds));
-                if (MemoryLimitMB > 0) o.LimitMemory(MemoryLimitMB * 1024L * 1024L);
+                if (timeout > 0) o.TimeoutInterval(TimeSpan.FromSeconds(timeout));
+                if (memoryLimit > 0) o.LimitMemory(memoryLimit * 1024L * 1024L);
+                o.CatchClrExceptions(ex => IsCatchable(ex, timeout > 0));
             });
             engine.SetValue("galvomex", _api);
             engine.SetValue("console", Console);
@@ -117,22 +154,50 @@
         }
         catch (JavaScriptException ex)
         {
-            error = ex.Location.Start.Line > 0 ? $"{ex.Message} (line {ex.Location.Start.Line})" : ex.Message;
-        }
-        catch (TimeoutException)
-        {
-            error = Lang.T("Script.Timeout", TimeoutSeconds);
+            error = Describe(ex, ex.Location.Start.Line);
+        }
+        catch (TimeoutException) when (timeout > 0)
+        {
+            error = Lang.T("Script.Timeout", timeout);
+        }
+        catch (MemoryLimitExceededException)
+        {
+            error = $"The script exceeded the memory limit of {memoryLimit} MB";
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = Describe(ex, 0);
         }
         Finish(error);
     }
 
+    /// <summary>
+    /// Whether an exception out of a viewer call becomes an error that the script can catch. What has to end
+    /// the run, or is a script error already, passes through unchanged.
+    /// </summary>
+    private static bool IsCatchable(Exception ex, bool hasTimeout) => ex switch
+    {
+        JavaScriptException or MemoryLimitExceededException or OperationCanceledException => false,
+        TimeoutException => !hasTimeout,
+        _ => true,
+    };
+
+    /// <summary>The message to show for a failed run; a line of 0 or less means that it is unknown.</summary>
+    private static string Describe(Exception ex, int line)
+    {
+        string message = string.IsNullOrWhiteSpace(ex.Message) ? "The script failed without an error message" : ex.Message;
+        return line > 0 ? $"{message} (line {line})" : message;
+    }
+
     private void Finish(string? error)
     {
-        if (error != null) Console.InternalError(error);
-        ScriptCompleted?.Invoke(this, error);
+        try
+        {
+            if (error != null) Console.InternalError(error);
+        }
+        finally
+        {
+            ScriptCompleted?.Invoke(this, error);
+        }
     }
 }
